A quest definition gives its two reward pools only as raw weights, so a screen that wants to tell players how likely a reward is must total the weights itself. Let callers ask a quest for the chance of a reward in either pool, with zero for a reward or pool that isn't there.

ExploreQuestSetting exposes normalPool and bigSuccessPool as public dictionaries from RewardData to int, and the header describes both as weighted. A single weight says little without the sum of the others: 10 is a rare reward beside 70 and 20, but a certain one if it stands alone. Today a caller who wants a percentage has to sum the pool and divide, and must also remember that an int divided by an int truncates to zero. ExploreQuestCell already takes its icon from normalPool.FirstKey(), so a quest screen is a natural place to show such odds next to a reward.

I want the calculation on the setting object, because it owns both pools. One method, GetRewardChance, takes the reward and a bool that selects the big-success pool, so the arithmetic exists once. I considered storing a total for each pool, but both dictionaries are public and a caller could alter them, which would leave a stored total stale. Summing on each call avoids that, and the pools are probably short enough for the cost not to matter. The result is a fraction rather than a formatted percentage, so each page keeps control of rounding and text.

Take a normalPool with weights 70, 20 and 10. Now the third reward yields only the number 10; with the method it gives 10 / 100, which is 0.1f, and the first gives 0.7f. If bigSuccessPool is null, a caller that reads an entry from it today gets a NullReferenceException, whereas the method returns 0f. A reward that the chosen pool does not contain also gives 0f, and so does a pool whose weights sum to zero, which avoids a division by zero. Negative weights make no sense as odds, so the summary states that assumption instead of clamping them.

The lookup relies on whatever equality RewardData has, so callers should pass a key taken from the pool; whether a separately built but equal reward matches still has to be checked. It also has to be confirmed that the actual draw is proportional to these weights, as the header suggests. Tests should pin down the 70/20/10 case, a null pool, an absent reward, an all-zero pool, and a reward whose chance differs between the two pools. The fields keep their types and contents, so existing readers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Parses one explore-quest definition from server JSON: its text, entry limits, battle, success
- * criteria and two weighted reward pools. Text fields are localized while parsing. Duration is not
+ * criteria and two weighted reward pools. The chance of a single reward is computed from the
+ * weights of its pool on each call. Text fields are localized while parsing. Duration is not
  * stored; it is resolved from ServerSettingManager by difficulty on each read. ExploreQuestData
  * finds these objects by id through the same manager.
  */
@@ -144,6 +145,25 @@
     public Dictionary<RewardData, int> bigSuccessPool;
 
     /// <summary>
+    /// Share of the chosen pool's total weight that reward holds, from 0 to 1 for non-negative
+    /// weights. Gives 0 if the pool is null, lacks the reward or has no positive total.
+    /// </summary>
+    public float GetRewardChance(RewardData reward, bool bigSuccess)
+    {
+        Dictionary<RewardData, int> pool = bigSuccess ? this.bigSuccessPool : this.normalPool;
+        if (pool == null || !pool.ContainsKey(reward))
+        {
+            return 0f;
+        }
+        int total = 0;
+        foreach (int weight in pool.Values)
+        {
+            total += weight;
+        }
+        return total > 0 ? (float)pool[reward] / total : 0f;
+    }
+
+    /// <summary>
     /// Values follow declaration order from 0, matching the integers read into criteriaType.
     /// </summary>
     public enum CriteriaType
